Make the category manager survive database and thumbnail failures. Today a failed refresh leaves the category list empty, one bad thumbnail hides every category after it, and a failed commit discards the temporary categories. A new category that could not be saved also stays pending in the database context and can break later saves. After a failure, the categories we had should still be there, temporary ones should be available for another attempt, and later saves should be unaffected. Opening a database must never show the previous one's categories. Successfully committed categories should appear in the main list immediately.

The manager's lists are only useful if they match the database or, when the database cannot be reached, the last state that was known to be good. Several paths break that. They share one cause: in-memory state is changed before the operation it depends on has succeeded, and nothing puts it back afterwards. I treat this as one piece of work, because fixing the refresh alone would still let a failed save lose or strand categories.

Refresh is the plainest case. It calls Items.Clear() and only then runs the ordered query over DB.POICategories, all inside one try. If Items holds Bar, Cafe and Park and the query throws, the list ends up empty, and the comment there says the error is only traced. Running the query into a local list first and clearing Items afterwards means the same failure leaves Bar, Cafe and Park in place. When the query succeeds, the list is still filled in name order as it is now.

The same loop has a second trap. RefreshThumbnail runs for each category just before Items.Add, so an exception from it ends the whole loop. With Bar, Cafe and Park in the database and a thumbnail for Cafe that throws, the result today is a list holding only Bar. Reading the query up front does not cure that, because the loop still runs after the clear.

I could load every thumbnail before clearing, so that a bad one aborts the refresh with the old list intact. That is worse on the first load: there is no old list yet, so a single broken icon would mean no categories at all, where today at least the ones before it appear. A thumbnail is decoration and the category is the data, so the failure belongs to the one category. A small wrapper that catches and traces it, naming the category, gives Bar, Cafe and Park, with Cafe possibly lacking its picture.

Keeping the old list on failure creates a new risk in Open. Open stores the new context and then calls Refresh, which until now emptied the list whatever happened next. Once Refresh preserves it, a failed load after switching databases would leave the previous database's categories on display and available to be assigned to new POIs. So Open has to clear Items itself before it refreshes. A failed query there leaves an empty list, exactly as it does now. Bound views get one additional reset notification, which is harmless.

CommitTemporaryItems has the ordering the wrong way round as well. It adds the categories that have no row, clears TemporaryItems, and only then calls DB.SaveChanges(). Take Hotel and Museum as temporary categories, where Hotel already has a row. If the save throws, TemporaryItems is empty even though Museum was never written, so there is nothing left to commit again. Clearing after the save keeps both of them, and a second call can make the same decision afresh.

A failed save has another consequence, inside the context. Entity Framework keeps an entity in the added state when SaveChanges throws, so every later save on that context tries to insert it again. If the category itself is what the database rejects, unrelated saves fail from then on. This applies to Museum above, and equally to both AddCategory overloads, which add the new category and save straight away.

Since three places need the same add, save and undo sequence, I put it in one private helper that takes the context as a parameter. The parameter matters: one AddCategory overload works on MainViewModel.Current.DB, the other on the context it is given, and the commit on DB. I do not want to unify those here, because they are probably the same object in most runs but that still has to be checked, and changing which context saves a category is a different decision.

For the undo I use Remove on the set. For an entity that is still in the added state, Entity Framework documents that as detaching it, not as scheduling a delete. Setting the state through the context's entry would also work, but the set already offers what is needed. The one danger is a save that reaches the database and then throws afterwards: the entity would then count as saved, and Remove would mark a real row for deletion. The id is presumably generated by the database, so I only undo categories whose Id is still 0.

Temporary categories need more care than fresh ones. The CSV import gives POIs a temporary category, so by the time of a commit the context may already track that category through a POI. Removing it then could cut the link between the two. The helper therefore looks in the set's Local collection, by reference, and adds and later undoes only what was not tracked before. By reference, because unsaved categories probably all share Id 0, and I do not want to depend on how equality is defined for them.

That leaves one limit I accept. A category that a tracked POI pulled into the context stays pending after a failed commit, as it does today, because it belongs to that POI's pending work and not to the commit. It also stays in TemporaryItems, so another commit can retry it. If some other save writes it in the meantime, the name check finds the row and the next successful commit simply clears the temporary entry.

A successful commit should also finish the job. At present the categories leave TemporaryItems, but Items is not reloaded, so they are in neither list until someone calls Refresh. I know that the POI export resolves category names through GetNameById, and a freshly committed category is just what such a lookup would miss. Calling Refresh after the clear closes the gap, and callers that refresh afterwards merely do it twice. If that reload fails, the rows are safe and appear at the next refresh. The commit still calls SaveChanges when there is nothing new to add, since it may be carrying other pending work.

I keep the public signatures as they are. Returning a success flag from CommitTemporaryItems is tempting, but nothing needs it yet, and a caller can already tell from whether TemporaryItems is empty. AddCategory still throws into its own error handling, because the helper rethrows after undoing, so the outcome of a failed add should be unchanged apart from the clean context.

Tests should pin the failure paths, using a context whose query or save can be made to throw. A failed refresh keeps the three existing items; a failed load in Open gives an empty list; a throwing thumbnail still lists all categories in order. After a failed commit, Hotel and Museum are both still temporary and Museum is no longer tracked, and once the fault is gone a second commit writes one row for Museum, empties the temporary list and shows it in Items. A rejected AddCategory followed by a valid one on the same context should save only the valid one. One more case should have a tracked POI hold the temporary category, and check that the link survives a failed commit.

@@ -151,6 +151,10 @@
             this.DB = db;
 
             IsOpen = true;
+
+            // Refresh keeps the current list when loading fails, and that list may come from
+            // another database, so it is dropped first.
+            Items.Clear();
             Refresh();
         }
 
@@ -168,14 +172,16 @@
             {
                 try
                 {
-                    // Items is cleared before the query, so if the query throws, the list is left
-                    // empty or partly filled and the error is only traced. TemporaryItems is never
+                    // The whole list is read before Items is touched, so a failed query is only
+                    // traced and leaves the previous categories in place. TemporaryItems is never
                     // touched by a refresh.
+                    var categories = this.DB.POICategories.OrderBy(i => i.Name).ToList();
+
                     this.Items.Clear();
 
-                    foreach (var poiCategory in this.DB.POICategories.OrderBy(i => i.Name).ToList())
+                    foreach (var poiCategory in categories)
                     {
-                        poiCategory.RefreshThumbnail();
+                        TryRefreshThumbnail(poiCategory);
 
                         this.Items.Add(poiCategory);
                     }
@@ -184,6 +190,21 @@
                 {
                     Trace.WriteLine($"POICategoryManager.Refresh failed: {ex}", "Error");
                 }
+            }
+        }
+
+        /// <summary>
+        /// A thumbnail that cannot be loaded is only traced, so the category itself is still listed.
+        /// </summary>
+        private static void TryRefreshThumbnail(POICategory poiCategory)
+        {
+            try
+            {
+                poiCategory.RefreshThumbnail();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"POICategoryManager.TryRefreshThumbnail failed for {poiCategory.Name}: {ex}", "Error");
             }
         }
 
@@ -243,8 +264,7 @@
                 }
                 else
                 {
-                    MainViewModel.Current.DB.POICategories.Add(poiCategory);
-                    MainViewModel.Current.DB.SaveChanges();
+                    SaveNewCategories(MainViewModel.Current.DB, poiCategory);
                 }
 
                 // Refresh reloads Items from the database, so a saved category appears there in
@@ -292,20 +312,54 @@
                 poiCategory.Name = name;
                 poiCategory.ThumbnailName = Path.GetFileName(iconPath);
 
-                db.POICategories.Add(poiCategory);
+                SaveNewCategories(db, poiCategory);
+
+                Refresh();
+
+                return poiCategory;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"POICategoryManger.AddCategory failed: {ex}", "Error");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the categories to the context and saves it. When saving throws, the categories this
+        /// call put into the context are taken out again, so that later saves on the same context
+        /// do not fail because of them, and the exception goes on to the caller. A category the
+        /// context already tracks, for instance through a POI that refers to it, is left there.
+        /// </summary>
+        private static void SaveNewCategories(GpxDataModel db, params POICategory[] newCategories)
+        {
+            var added = new List<POICategory>();
+
+            try
+            {
+                foreach (var poiCategory in newCategories)
+                {
+                    if (!db.POICategories.Local.Any(c => ReferenceEquals(c, poiCategory)))
+                    {
+                        db.POICategories.Add(poiCategory);
+                        added.Add(poiCategory);
+                    }
+                }
 
                 db.SaveChanges();
-
-                Refresh();
-
-                return poiCategory;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine($"POICategoryManger.AddCategory failed: {ex}", "Error");
-            }
-
-            return null;
+            }
+            catch
+            {
+                // Remove only detaches an entity that was never saved. One that already has an Id
+                // did reach the database, and removing it would delete its row on the next save.
+                foreach (var poiCategory in added.Where(c => c.Id == 0))
+                {
+                    db.POICategories.Remove(poiCategory);
+                }
+
+                throw;
+            }
         }
 
         public POICategory GetItemAddIfNotExists(string category, bool isTemporaryCategoryEnabled = false)
@@ -363,25 +417,28 @@
         }
 
         /// <summary>
-        /// Adds each temporary category whose name has no database row yet. The list is cleared
-        /// before SaveChanges, so if saving throws, the temporary categories are no longer held
-        /// here. Items is not reloaded; call Refresh to see the committed categories.
+        /// Adds each temporary category whose name has no database row yet, saves, and reloads
+        /// Items so that the new rows are listed at once. TemporaryItems is emptied only after the
+        /// save has succeeded; if it throws, all temporary categories stay for another attempt.
         /// </summary>
         public void CommitTemporaryItems()
         {
             try
             {
+                var newCategories = new List<POICategory>();
                 foreach (var item in TemporaryItems.ToList())
                 {
                     if (!DB.POICategories.Any(t => t.Name == item.Name))
                     {
-                        DB.POICategories.Add(item);
+                        newCategories.Add(item);
                     }
                 }
 
+                SaveNewCategories(DB, newCategories.ToArray());
+
                 TemporaryItems.Clear();
 
-                DB.SaveChanges();
+                Refresh();
             }
             catch (Exception ex)
             {
